Half of a traceable item's editable state changes silently. Setting the asset type or subtype, the selected bin, the selected warehouse bin or either of the two long IDs tells listeners nothing, and choosing a warehouse never announces the warehouse itself. A bound screen can therefore show old values. Moving from a warehouse to none also leaves the old warehouse's bin selected. Each of these properties should report its own change, and leaving a warehouse for none, or for one without a bin list, should leave no bin selected. The IDs stay independent of the selected objects, and Description stays as it is.

The class exists to be edited while something watches it, yet a good part of its state cannot be watched. AssetTypeID, AssetSubTypeID, SelectedBin, SelectedWarehouseBin, SelectedWarehouseBinID and SelectedWarehouseID are all bare auto-properties. Assigning any of them stores the value and stops there, so a listener has no way to learn that it moved.

The SelectedWarehouse setter partly makes up for this. It raises events for AllWarehouse_Bins and SelectedWarehouseBin, so a bin chosen as a side effect of choosing a warehouse is announced. A bin chosen directly is not. Whether a listener hears about the same property depends on which route the value took, and that is the awkward part. The setter also never raises an event for SelectedWarehouse itself, the one property that was actually assigned.

There is a second fault in the same setter. The bin moves only when AllWarehouse_Bins is not null. If the warehouse is cleared, that list becomes null, the assignment is skipped and the previous bin stays selected. The existing comment even records this. The item then claims a bin that belongs to a warehouse it no longer has, and anything that saves the item from its selected bin probably stores a location nobody chose.

Take an item whose warehouse A has bins A1 and A2. Choosing A selects A1. Today, assigning A2 to SelectedWarehouseBin raises no event, and then assigning null to SelectedWarehouse raises AllWarehouse_Bins and SelectedWarehouseBin while the bin remains A2. With the new setters, assigning A2 raises SelectedWarehouseBin once. Clearing the warehouse then raises AllWarehouse_Bins, SelectedWarehouseBin and SelectedWarehouse in that order, and the bin is null. A simpler case is setting AssetTypeID to 3: it is silent today and raises one AssetTypeID event afterwards.

For the six silent properties I give each a backing field and a setter that stores and then calls OnPropertyChanged. I raise on every assignment, even when the value is the same, because the SelectedWarehouse setter already raises its events without comparing old and new. Filtering equal values in the new setters alone would give one class two different rules. A shared helper that sets a field and raises the event is tempting with six near-identical setters, but it would leave the class with two ways of writing a property, and the plain form is short enough to read at a glance.

Once SelectedWarehouseBin announces itself, the explicit event at the end of the SelectedWarehouse setter becomes a duplicate whenever the bin is assigned there. I want exactly one SelectedWarehouseBin event from that setter on every path, so the two branches that assign the bin rely on the property, and only the branch that leaves the bin alone raises the event by hand. That last branch keeps the notification that fires today even when the bin does not move, so a listener that counts on it loses nothing.

The clearing rule needs some care. The obvious version assigns the first bin of the list or null whenever the list is missing. That would also wipe a bin on an item that never had a warehouse, if null is assigned to SelectedWarehouse afterwards. I know that new items are built with object initialisers elsewhere in the program, and an initialiser that sets the bin first and passes a null warehouse later would silently lose its bin. So I remember the previous warehouse and clear the bin only when there was one and the new value differs from it. Going from none to none, or from none to a warehouse without a bin list, keeps the bin as it does now, and so does assigning the same warehouse again while its list is null.

A warehouse whose bin list is null is a separate case from one whose list is empty. An empty list still goes through FirstOrDefault and yields null, as today. A null list, which probably means the bins were never loaded, takes the new path: moving from A to such a warehouse clears A's bin instead of carrying it across. That is the same mistake as the cleared warehouse, so it deserves the same treatment.

Event order matters here. I keep AllWarehouse_Bins first and assign the bin after it, as the setter does now. A list control bound to the bins probably resets its selection when its source changes and may write null back into SelectedWarehouseBin; assigning the first bin afterwards means the default still wins. Such a write-back now raises an event of its own, which is harmless. I raise SelectedWarehouse last, so a handler for it that reads the bin finds one that already matches the new warehouse.

I do not make the two long IDs follow the selected objects. It would be natural to want that, but the existing comment states that they are independent, and callers probably fill them from their own data. Changing where their values come from is a different decision from making them observable. The comment does call them plain auto-properties, which stops being true, so I reword it and keep the statement that selecting a warehouse or a bin does not update them. The SelectedWarehouseID backing field sits with the other selection fields, so that the summary comment stays attached to the property.

Description is described just below as a public field that raises no event, and I leave it alone. Turning it into a property would compile for ordinary reads and writes, but a field and a property are treated differently by some serialisers and by anything that passes it by reference. An item is also held as a property of a stock data model elsewhere, so its serialised shape may matter. The six converted members were public properties before and keep their names, types and accessors, so their shape does not move.

Nothing should break for existing callers. An object initialiser runs before anyone can subscribe, so the extra events reach nobody at that point. An ObservableCollection of these items does not relay events from its elements either. What still has to be checked is any handler that reacts to every property name alike, since it will now run more often, though probably only to refresh something.

A test should record the event names and check one event per assignment for each of the six properties. For the warehouse it should pin the sequence AllWarehouse_Bins, SelectedWarehouseBin, SelectedWarehouse, together with the resulting bin, in these cases: a list with bins, an empty list, a cleared warehouse, and a move to a warehouse with a null list. Two more cases guard the careful part: a bin set with no warehouse survives a null assignment, and the IDs keep their values through all of it.

@@ -2,7 +2,8 @@
  * Holds the editable state of one traceable item: serial number, barcode, cost, price, quantity
  * and the chosen warehouse and bin. Cost and Price clamp any value at or below zero to zero, while
  * Quantity stores whatever it is given. Choosing a SelectedWarehouse republishes its bin list and
- * moves SelectedWarehouseBin to that warehouse's first bin, raising change events for both.
+ * moves SelectedWarehouseBin to that warehouse's first bin; leaving a warehouse for none, or for
+ * one without a bin list, clears the bin. Every property with a setter raises its own change event.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -20,8 +21,26 @@
         {
         }
 
-        public int? AssetTypeID { get; set; }
-        public int? AssetSubTypeID { get; set; }
+        private int? _assetTypeID;
+        private int? _assetSubTypeID;
+        public int? AssetTypeID
+        {
+            get => _assetTypeID;
+            set
+            {
+                _assetTypeID = value;
+                OnPropertyChanged(nameof(AssetTypeID));
+            }
+        }
+        public int? AssetSubTypeID
+        {
+            get => _assetSubTypeID;
+            set
+            {
+                _assetSubTypeID = value;
+                OnPropertyChanged(nameof(AssetSubTypeID));
+            }
+        }
         private decimal _price = decimal.Zero;
         private decimal _cost = decimal.Zero;
         private string _barcode;
@@ -80,9 +99,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        public Warehouse_BinItems? SelectedBin { get; set; }
-        public WarehouseBins? SelectedWarehouseBin { get; set; }
-        public long SelectedWarehouseBinID { get; set; }
+        private Warehouse_BinItems? _selectedBin;
+        private WarehouseBins? _selectedWarehouseBin;
+        private long _selectedWarehouseBinID;
+        private long _selectedWarehouseID;
+        public Warehouse_BinItems? SelectedBin
+        {
+            get => _selectedBin;
+            set
+            {
+                _selectedBin = value;
+                OnPropertyChanged(nameof(SelectedBin));
+            }
+        }
+        public WarehouseBins? SelectedWarehouseBin
+        {
+            get => _selectedWarehouseBin;
+            set
+            {
+                _selectedWarehouseBin = value;
+                OnPropertyChanged(nameof(SelectedWarehouseBin));
+            }
+        }
+        public long SelectedWarehouseBinID
+        {
+            get => _selectedWarehouseBinID;
+            set
+            {
+                _selectedWarehouseBinID = value;
+                OnPropertyChanged(nameof(SelectedWarehouseBinID));
+            }
+        }
         /// <summary>
         /// Computed from SelectedWarehouse on each read and null while no warehouse is chosen. It
         /// has no setter, so the SelectedWarehouse setter raises its change event.
@@ -97,10 +144,18 @@
             }
         }
         /// <summary>
-        /// The two long IDs are plain auto-properties; setting SelectedWarehouse or
-        /// SelectedWarehouseBin does not update them.
+        /// The two long IDs raise their own change events but are independent of the selected
+        /// objects; setting SelectedWarehouse or SelectedWarehouseBin does not update them.
         /// </summary>
-        public long SelectedWarehouseID { get; set; }
+        public long SelectedWarehouseID
+        {
+            get => _selectedWarehouseID;
+            set
+            {
+                _selectedWarehouseID = value;
+                OnPropertyChanged(nameof(SelectedWarehouseID));
+            }
+        }
         /// <summary>
         /// Description is a public field, not a property, so it raises no change event.
         /// </summary>
@@ -112,14 +167,20 @@
             get => selectedWarehouse;
             set
             {
+                var previousWarehouse = selectedWarehouse;
                 selectedWarehouse = value;
                 OnPropertyChanged(nameof(AllWarehouse_Bins));
-                // When the new warehouse is null, the previous SelectedWarehouseBin is kept, yet
-                // the event below still fires. An empty bin collection makes FirstOrDefault return
-                // null.
+                // Every branch raises the SelectedWarehouseBin event once. An empty bin collection
+                // makes FirstOrDefault return null. Without a bin list, the bin is cleared only when
+                // another warehouse was chosen before; otherwise it is kept and just announced.
                 if (AllWarehouse_Bins != null)
                     SelectedWarehouseBin = AllWarehouse_Bins.FirstOrDefault();
-                OnPropertyChanged(nameof(SelectedWarehouseBin));
+                else if (previousWarehouse != null && previousWarehouse != value)
+                    SelectedWarehouseBin = null;
+                else
+                    OnPropertyChanged(nameof(SelectedWarehouseBin));
+                // Raised last, so that listeners find a bin that already fits the new warehouse.
+                OnPropertyChanged(nameof(SelectedWarehouse));
             }
         }
     }
